Text read from the modem socket can come out corrupted whenever a multibyte UTF-8 character is split between two reads. A fresh decoder is made on every call to read a message and then thrown away. The first bytes of the split character are lost, and the rest shows up as a replacement character at the start of the next read. With some splits, keeping those bytes would even overflow the character buffer.

Characters split across reads on the same connection should decode correctly. Leftover bytes from one connection must never bleed into the next.

GetMessage reads up to 1024 bytes with a single Receive call and decodes them as UTF-8. It does this through a Decoder obtained from Encoding.UTF8.GetDecoder() inside the method. The decoder is a local, so it is created and discarded on every call. The comment above the GetChars call already admits the consequence: a multibyte character cut at the buffer end is lost.

A TCP stream does not respect character boundaries. The modem can deliver "é" (0xC3 0xA9) so that 0xC3 ends one Receive and 0xA9 starts the next.

Today the first call's decoder holds 0xC3 as an incomplete sequence, and that state dies with the local. The second call builds a new decoder that sees a lone continuation byte 0xA9. It emits U+FFFD for it. The caller gets "...OK" from the first call and "\uFFFD..." from the second, so the character is silently replaced. Responses from the modem such as the signal or IP query replies, or anything echoed back, would be garbled whenever a split lands in the wrong place.

The cause is only where the decoder lives. A .NET Decoder is designed to be fed a stream in pieces. GetChars(byte[], int, int, char[], int) runs with flush set to false and keeps trailing incomplete bytes for the next call. So the fix is to keep one decoder for the lifetime of the class, next to the static socket and logger, and feed every read through it.

I considered adding a separate byte buffer to carry the tail of each read by hand. It would duplicate what the decoder already does and would need its own UTF-8 boundary logic. The decoder is the mechanism the code already reaches for.

Keeping the state creates a sizing problem. charContainer is allocated as new Char[bytesReceived], which holds only while each read decodes on its own. With carried-over bytes, one read can yield more chars than it has bytes.

Suppose a four-byte character (F0 9F 98 80) is split so that F0 9F 98 end the first read and the second read is 80 0D 0A, three bytes. The new decoder completes the sequence into a surrogate pair and then adds \r and \n, giving four chars. A Char[3] would make GetChars throw an ArgumentException. The generic catch would then log it and return String.Empty, losing the whole read.

So the buffer must be sized with receiveDecoder.GetCharCount on the same bytes. That call takes the pending state into account and does not change it. The count it returns is exactly what the following GetChars produces.

The decoder now belongs to a connection, so its state must not outlive one. ConnectSocket closes the old socket and builds a new one. If the old connection ended halfway through a character, the held bytes would attach to the first bytes of the new session and produce garbage there. So the decoder is reset right after the new socket is made. That is before Connect, so a failed attempt also leaves it clean. DisconnectSocket closes the socket and resets the decoder as well. Both modem classes call DisconnectSocket and later ConnectSocket again, so both paths matter.

The catch block in GetMessage is the last place. If Receive throws, the stream position relative to any held bytes is no longer trustworthy. A reset there keeps a broken read from poisoning the next one. The reset is one call, but a small private helper gives it a name and a comment explaining why, and keeps the three sites consistent.

Everything else about GetMessage stays as it is. It still returns String.Empty when Available is not above 1 or on any exception. It still reads at most 1024 bytes per call, still splits on "\r\n" only for logging, and still returns the decoded text unchanged.

For pure ASCII traffic, which is what the password and command exchanges with the modems carry, nothing changes. ASCII bytes never leave state in a UTF-8 decoder, so GetCharCount equals bytesReceived and the output is identical. SendMessage is not touched, and its ASCII encoding stays as documented. The misleading comment about dropped characters has to go, replaced by one that explains the carry-over and the buffer sizing.

There is one behavioural nuance. A read that ends mid-character returns the same characters as before, because the incomplete bytes were already held back rather than becoming U+FFFD, and now they wait for the next read instead of being dropped. The next read returns the completed character at its front. Callers that search the returned text for prompts or replies will see correct text rather than a replacement character.

Thread safety is unchanged. The socket is already a single static shared by the whole process, and the decoder is shared the same way.

A test should cover several cases. Feed the decoder path "OK\xC3" then "\xA9\r\n" and expect "OK" followed by "é\r\n", with no U+FFFD. Feed a four-byte sequence split as three bytes, then "80 0D 0A", and expect four chars and no exception. After a DisconnectSocket or a new ConnectSocket, a leading continuation byte must decode as U+FFFD and not join bytes held from the earlier session. A plain ASCII round trip must return exactly what was received.

@@ -15,12 +15,27 @@
 
         private static TMLog log = TMLog.Logger;
 
+        // Kept between GetMessage calls so a multibyte UTF-8 character whose bytes arrive in two
+        // separate reads is still decoded: the decoder holds the leading bytes until the rest
+        // arrives. Its state belongs to the current connection and is reset whenever the socket
+        // is replaced or closed.
+        private static Decoder receiveDecoder = Encoding.UTF8.GetDecoder();
+
         public static bool IsSocketConnected()
         {
             if (mySocket != null)
                 return mySocket.Connected;
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops any partial character held from an earlier read so it cannot be joined to bytes
+        /// that belong to a different connection or follow a failed read.
+        /// </summary>
+        private static void ResetReceiveDecoder()
+        {
+            receiveDecoder.Reset();
         }
 
         public static bool ConnectSocket(string ipAddress, string port)
@@ -44,6 +59,9 @@
                         AddressFamily.InterNetwork,
                         SocketType.Stream,
                         ProtocolType.Tcp);
+
+                    // bytes left over from the previous connection must not prefix this one
+                    ResetReceiveDecoder();
 
                     Int32 portNum = Convert.ToInt32(port, 10);
                     IPAddress remoteIPAddress = IPAddress.Parse(ipAddress);
@@ -87,6 +105,9 @@
 
                 // close socket, connected or not
                 mySocket.Close();
+
+                // a partial character from this connection is never completed
+                ResetReceiveDecoder();
             }
             else
             {
@@ -143,12 +164,14 @@
                 else
                     return String.Empty;
 
-                // convert byte array to string for potential readback storage
-                char[] charContainer = new Char[bytesReceived];
-                Decoder convert = Encoding.UTF8.GetDecoder();
-                // A multibyte character cut at the buffer end is dropped because the decoder is
-                // discarded after each call.
-                int chars = convert.GetChars(byteContainer, 0, bytesReceived, charContainer, 0);
+                // convert byte array to string for potential readback storage.
+                // The shared decoder keeps the leading bytes of a multibyte character cut at the
+                // end of this read and completes it with the next read, so nothing is lost.
+                // Bytes carried in from the previous read can yield more characters than this
+                // read has bytes, so the char buffer is sized by the decoder, not the byte count.
+                int charCount = receiveDecoder.GetCharCount(byteContainer, 0, bytesReceived);
+                char[] charContainer = new Char[charCount];
+                int chars = receiveDecoder.GetChars(byteContainer, 0, bytesReceived, charContainer, 0);
 
                 String sContainer = new String(charContainer, 0, chars);
 
@@ -168,6 +191,9 @@
             catch (Exception ex)
             {
                 log.Write(MessageHeader.ERROR, ex.Message, methodName);
+
+                // after a failed read any held partial character can no longer be trusted
+                ResetReceiveDecoder();
                 return String.Empty;
             }
         }
